Every file the manager tests send is a short line of ASCII text built from its own name. Nothing checks that an upload keeps arbitrary bytes. A transfer that decodes or re-encodes the content as text, or that drops or changes byte values, would still pass. I want a case that uploads binary content and checks that it arrives unchanged and that both size calls report its true length.

The only way the tests make a local file is the `LocalFile(name)` helper. It writes "content of " plus the name with `File.WriteAllText`. Every byte it produces is printable ASCII, and the biggest file is a few dozen bytes. `UploadFileStoresItsBytesAndDeleteFolderRemovesThem` does compare the stored bytes with the local ones. But for ASCII text a text-mode read, a UTF-8 round trip and a byte-exact copy all give the same result, so that comparison cannot tell them apart. The manager's real job is moving case attachments, which are usually images and documents, and the suite does not exercise that.

The gap is in how the tests build files, so the fix belongs in the helper. I want a second `LocalFile` that takes the name and a byte array and writes it with `File.WriteAllBytes`, using the same `local` folder and `Path.Combine`. The existing text version stays exactly as it is. The 21-byte arithmetic in `GetLocalFileSizeGivesTheLengthAndThrowsForAMissingFile` depends on it, and five other tests call it. I considered writing bytes inline in a new test, but that would repeat the path logic that the helper already owns.

The new fact builds 10240 bytes, where byte i is (byte)i. That covers every value from 0x00 to 0xFF forty times over. It includes NUL, CR and LF, and bytes such as 0xFF that are not valid on their own in UTF-8. The file goes through `UploadFile` like the existing case. The test then compares the stored file at `Storage/caseId/image.bin` byte for byte and asks `GetUrlFileSize` and `GetLocalFileSize` for the length.

Take index 255 as an example. It holds 0xFF and index 256 holds 0x00. A byte-exact transfer stores both, the stored array equals the source, and both size calls give 10240. A transfer that probably went through text decoding would likely turn the lone 0xFF into the three-byte replacement sequence. The stored file would then be longer than 10240 and the array comparison would fail at the first byte above 0x7F. With the current 21-byte ASCII file, both kinds of transfer store the same 21 bytes, so nothing fails.

The size assertions compare `content.Length`, an int, with whatever the two size calls return. Existing tests already compare those results with a long (`FileInfo.Length`) and with the int literal 21, so generic inference settles on a common type as before. The new test uses its own case id and a distinct file name, so it cannot disturb the listings that the other tests check. I do not assert anything about `DeleteFolder` or error paths here, because other cases already cover them. The point of this case is only that binary content arrives intact and is sized correctly both locally and over the server URL.

@@ -61,6 +61,16 @@
         {
             string path = Path.Combine(local, name);
             File.WriteAllText(path, "content of " + name);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the given bytes instead of the text content, for files that are not plain text.
+        /// </summary>
+        private string LocalFile(string name, byte[] content)
+        {
+            string path = Path.Combine(local, name);
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -138,6 +148,24 @@
         }
 
         [Fact]
+        public void UploadFileKeepsBinaryBytesAndBothSizesCountThem()
+        {
+            // Every byte value, repeated to several kilobytes, so a transfer that handles the
+            // content as text would change or drop some of them.
+            byte[] content = new byte[256 * 40];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)i;
+            }
+            string file = LocalFile("image.bin", content);
+
+            Assert.True(manager.UploadFile(caseId, file, Token));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(Storage, caseId, "image.bin")));
+            Assert.Equal(content.Length, manager.GetUrlFileSize(Address + caseId + "/image.bin"));
+            Assert.Equal(content.Length, manager.GetLocalFileSize(file));
+        }
+
+        [Fact]
         public void EncodeUriAndDecodeUri()
         {
             Assert.Equal("a%20b%3Ec", manager.EncodeUri("a b>c"));
